When the connect dialog turns down a key, it stays open with the text selected, and nothing records why. When a network's encryption is not WEP, CCMP or TKIP, the dialog quietly treats it as WEP Open. A wrong security type would make every key fail with no clue. Please trace which security type and limits were used, the fallback, and how the dialog closed, without ever writing the key itself.

OnClickOk gets a WiFiSecurity from GetSecurityType and passes it to WiFiCommon.Validatekey along with the text box contents. If the result is false, it selects the text, refocuses the box and returns. Nothing is written anywhere. GetSecurityType maps WEP, CCMP and TKIP to a security type using the authentication. Any other encryption hits the default branch and returns SecurityWEPOpen, again without a trace. Those two silent spots fit together badly. If a network reports an encryption the switch does not cover, the key is checked against WEP Open rules, so a perfectly good WPA passphrase may be rejected over and over. The only symptom the user sees is the text being reselected.

I want a trace line in both places. In the default branch it should name the encryption, the authentication and the network's Security text that came in, and the fallback it returns. In the rejection path it should name the security type used, the encryption, the authentication, the key length and TextBoxSecurityKey.MaxLength. The maximum is set from the encryption in the constructor, so having it next to the length shows when the cap and the validator disagree. I log the length and never the key text, so the trace is safe to collect. I also trace the accepted path and the Cancel path. The connection assistant only reads ok, and it is false after both Cancel and a plain window close, so a line at each end is the only way to tell those outcomes apart afterwards.

I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear in release builds and the release build is where this matters. No logger is in use in this file. Writing the namespace in full keeps the imports as they are. Nothing else changes. The return values, the ok flag, clearing the key on Cancel, and the select-and-refocus on rejection all behave exactly as now. String.Format with the enum values gives their names, and the TextBox Text of a WPF box is never null, so Length is safe.

Take a network with CCMP encryption and WPA authentication, and the user types "abc". Today GetSecurityType returns SecurityWPA_AES. If Validatekey rejects the key, the box is reselected and nothing else happens. With the change, the same thing happens, and a line also appears reading "key rejected by Validatekey (security SecurityWPA_AES, encryption WlanCipherAlgoCCMP, authentication WlanAuthAlgoWPA, key length 3, max length 64)". Now take an encryption outside the three cases. Today it returns SecurityWEPOpen silently. With the change it still returns SecurityWEPOpen, and first a line names that encryption and the fallback.

A test with a trace listener attached should check three things. The default branch writes exactly one fallback line and still returns SecurityWEPOpen. A rejected key writes its length but never its text. The accepted and cancelled paths each write one line while leaving ok set as before.

@@ -46,17 +46,28 @@
             bool keyvalid = WiFiCommon.Validatekey(_security, this.TextBoxSecurityKey.Text);
             // On an invalid key, the text is selected and refocused so the user can retype it, and
             // the window stays open.
+            // The trace records the key length only, never the key text.
             if (keyvalid == false) {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "WindowConnect: key rejected by Validatekey (security {0}, encryption {1}, authentication {2}, key length {3}, max length {4}).",
+                    _security, _network.Encryption, _network.Authentication,
+                    this.TextBoxSecurityKey.Text.Length, TextBoxSecurityKey.MaxLength));
                 TextBoxSecurityKey.SelectAll();
                 TextBoxSecurityKey.Focus();
                 return; 
             }
             
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "WindowConnect: key accepted (security {0}, key length {1}).",
+                _security, this.TextBoxSecurityKey.Text.Length));
             ok = true;
             this.Close();
         }
 
         private void OnClickCancel(object sender, RoutedEventArgs e) {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "WindowConnect: cancelled by user (encryption {0}, authentication {1}).",
+                _network.Encryption, _network.Authentication));
             // Emptying the key before closing means the window never keeps a key from a cancelled
             // dialog.
             TextBoxSecurityKey.Text = "";
@@ -89,6 +100,12 @@
                         return WiFiSecurity.SecurityWPA2_TKIP;
                     }
                 default:
+                    // An unmapped encryption is traced so that a key rejected under the WEPOpen
+                    // fallback can be told apart from a key that is simply wrong.
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "WindowConnect: unexpected encryption {0} (authentication {1}, security {2}); falling back to {3}.",
+                        _network.Encryption, _network.Authentication, _network.Security,
+                        WiFiSecurity.SecurityWEPOpen));
                     return WiFiSecurity.SecurityWEPOpen;
             }
         }
